After a successful WeChat H5 payment request, the redirect back to the mobile app is only attached properly when the returned pay URL already has a query string and nothing after it. Pay URLs with no query string, or with a fragment, should carry a working redirect too, without doubled separators. A blank pay URL should stay blank. Ordinary pay URLs must come out unchanged.

When parsing reports success, Pay builds the return address with GetRedirectUrl and glues it to result.PayUrl with a fixed "&redirect_url=". That is right for one shape of URL only: one that already has a question mark and ends in a parameter. The comment above the assignment admits as much, saying the pay URL is expected to carry a query string. Nothing in that branch checks the expectation, so any other shape is returned as a success with a redirect that the payment page will probably never read.

Writing R for the redirect value, "pay?id=7" gives "pay?id=7&redirect_url=R" today, and that must remain the result. "pay" gives "pay&redirect_url=R", where the parameter has become part of the path; I want "pay?redirect_url=R". "pay?id=7#top" gives "pay?id=7#top&redirect_url=R", which puts the parameter inside the fragment, and a browser does not send the fragment to the server; I want "pay?id=7&redirect_url=R#top". A URL ending in "?" or "&" currently gets one more ampersand, and after the change it gets no extra separator.

I put this in a small private helper, AppendRedirectUrl, because the choice of separator and the handling of the fragment would clutter the success branch. UriBuilder is the obvious library alternative, but it normalises what it parses and may rewrite parts of an address the payment service issued, such as by adding a port. Plain string work leaves every character of the returned URL as it was and only inserts the parameter. I also leave the redirect value itself alone. The last argument to GetRedirectUrl is true, and that may well ask for an encoded result; escaping here could then encode it twice. What that flag means still has to be checked, but the way the value is written does not change.

A blank pay URL needs a decision, since the helper searches the string and a null would now throw where concatenation did not. Today a null or empty value turns into "&redirect_url=R", which looks like a filled-in pay URL but leads nowhere. Returning the blank value untouched lets a caller recognise that there is no address. The question mark is looked for only in the part before the fragment, so one inside the fragment does not count as a query string. For a page that routes through its fragment, the redirect therefore moves into the real query string, which is where a server can see it.

Tests should pin the ordinary URL first, character for character, then the URL without a query, the one with a fragment, the two trailing separators and the blank value. The factory creates this class for PayType.WXH5, and neither the class name nor the signature of Pay changes, so that keeps working. The failure path is also the same: the redirect is still added only when IsSuccess is true.

@@ -39,11 +39,10 @@
             var result = this.PayResultParse(payResultObject);
             if (result.IsSuccess)
             {
-                // The redirect is added only when parsing reports success. It is appended as a raw
-                // "&redirect_url=" parameter, so the pay URL is expected to already carry a query
-                // string.
+                // The redirect is added only when parsing reports success. Its value goes in exactly
+                // as GetRedirectUrl returns it.
                 var fullRedirectUrl = this.GetRedirectUrl(payParm.MerOrderId, payParm.MobileAppType.ToString(), httpContext, true);
-                result.PayUrl = result.PayUrl + "&redirect_url=" + fullRedirectUrl;
+                result.PayUrl = AppendRedirectUrl(result.PayUrl, fullRedirectUrl);
             }
             return result;
         }
@@ -85,6 +84,32 @@
         }
 
         /// <summary>
+        /// Adds the redirect_url parameter to the query string of the pay URL, starting a query
+        /// string if there is none and keeping any fragment at the end. A blank pay URL is returned
+        /// as it is.
+        /// </summary>
+        private static string AppendRedirectUrl(string payUrl, string redirectUrl)
+        {
+            if (string.IsNullOrWhiteSpace(payUrl))
+            {
+                return payUrl;
+            }
+            var fragmentIndex = payUrl.IndexOf('#');
+            var address = fragmentIndex < 0 ? payUrl : payUrl.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : payUrl.Substring(fragmentIndex);
+            var separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            return address + separator + "redirect_url=" + redirectUrl + fragment;
+        }
+
+        /// <summary>
         /// Runs the base checks first. It then throws a KDException naming the account number for
         /// the first blank field among FPayId, FPaySecret and FSubAppId, in that order.
         /// </summary>
